Healing is rigid and can get stuck. It always restores one point per second, and there is no way to change that per object. Each heal request starts another healing run, so interacting twice heals at double speed. The two runs can also push hitpoints past the maximum, and then healing never ends. A death or reset does not stop a heal that is already running. Designers want to set the heal speed. They also want an option that makes a hit cancel healing, with a notification when that happens, and a way to stop healing from other scripts.

Today `HealToFull` does nothing but start a fresh `IncrementHealth` coroutine, and it keeps no handle to it. `IncrementHealth` loops while `hitpoints != _hpMax`. Each pass waits 0.5 seconds, adds one point, fires `onPlayerHeal`, updates the fill, then waits another 0.5 seconds. Nothing stops it except reaching the maximum exactly. Nothing refuses to start a second one either.

That inequality is the root of the worst behaviour. The station interaction event calls `HealToFull` as a listener, so a player who interacts twice gets two coroutines running side by side. Take `_hpMax` of 10 and 7 hitpoints, with both coroutines started in the same frame. After half a second they add a point each, giving 9. A second later they reach 10, then 11. Both loops now test `11 != 10`, keep going, and hitpoints climb forever. Death causes the same trouble. `TakeDamage` resets hitpoints to `_hpMax` when they reach zero, but any heal already in flight wakes up and adds one more point, which leaves hitpoints at `_hpMax + 1` with the loop never ending.

The feature I want is proper control over healing. Healing speed becomes a field, `healInterval`, in seconds per point. A flag, `interruptHealOnDamage`, lets a hit that gets through cancel the heal. An `onHealInterrupted` event tells listeners when that happens. A public `StopHealing` method and an `IsHealing` property let other scripts end a heal or ask about it. All of this needs the component to remember its heal coroutine, so I add a `_healRoutine` handle next to `_waitRoutine`. The fixes for stacking and overshooting come with that handle. They are what make the heal a single, stoppable thing.

For defaults I keep today's feel. `healInterval` starts at 1, which gives two waits of 0.5 seconds each, exactly the current timing. `interruptHealOnDamage` starts false, so existing scenes keep healing through hits unless someone ticks the box. The scene setup code builds these components in code and sets only `_hpMax`, `canvas` and `representation`. It therefore gets the same one-point-per-second heal it gets now. `onHealInterrupted` is created with an initialiser, like `onPlayerDeath`, so invoking it never hits a null event even when the component is built in code.

`HealToFull` now returns early if a heal is already running or if hitpoints are already at or above the maximum. Otherwise it stores the coroutine in `_healRoutine`. The early return on a full bar is more than tidiness. If hitpoints already equal `_hpMax`, `StartCoroutine` runs `IncrementHealth` straight to its end within the call. The coroutine clears `_healRoutine` and then exits, and only after that does `StartCoroutine` return a handle, which would then be stored. The handle would point at a finished coroutine and would block every later heal. Refusing to start in that case avoids the stale handle entirely.

Inside the coroutine the loop condition becomes `hitpoints < _hpMax`, and the increment is clamped with `Mathf.Min(hitpoints + 1, _hpMax)`. Even if hitpoints were somehow already above the maximum, the loop now exits instead of running forever. When the loop finishes on its own, the coroutine sets `_healRoutine` to null so the next `HealToFull` can start. The half-step wait is computed as `Mathf.Max(0f, healInterval) * 0.5f` on every pass. A negative interval therefore behaves like zero, which heals one point per frame-pair rather than throwing or misbehaving. An inspector change takes effect on the next point instead of the next heal.

`StopHealing` stops the stored coroutine if there is one and clears the handle. The clearing has to happen there because a stopped coroutine never reaches its own final line. Restored points stay where they are; the call only ends the heal. I prefer a dedicated method over calling `StopAllCoroutines`, which the file never uses. That would also kill `_waitRoutine` and could leave the canvas stuck visible, since `ShowCanvas` hides the canvas only at the end of its wait.

In `TakeDamage` the interruption check sits right after the damageability test. A hit ignored by `db.IsDamageable()` still returns early with no events, as the summary promises, and it does not cancel healing either. When the flag is set and a heal is running, I stop it and invoke `onHealInterrupted` before the canvas and hurt handling that already follows. The event fires only when something was actually interrupted, not on every hit. That is what a listener playing a "heal broken" sound would want.

On the death path, right after hitpoints refill to `_hpMax`, I call `StopHealing` regardless of the flag. The bar is full at that moment, so any heal still running is meaningless, and it is exactly the one that would overshoot. With `_hpMax` of 3, 1 hitpoint and a heal waiting in its first half-step, a hit of 1 takes hitpoints to 0. Death fires and hitpoints go back to 3. Today the waiting heal then makes it 4 and never stops. After the change the heal is stopped at the refill and hitpoints stay at 3.

`Reset` gets a `StopHealing` call as well, since a reset should leave the component in its starting state. `OnEnable` needs different treatment. Unity stops a behaviour's coroutines when it is disabled, so by the time `OnEnable` runs, any stored heal handle refers to a dead coroutine. Calling `StopCoroutine` on it is pointless. I simply set `_healRoutine` to null there. Without that, an object that was disabled mid-heal, as pooled enemies probably are, would refuse to heal ever again after re-enabling. `Reset` is also a Unity editor callback. In edit mode the handle is null, and `StopHealing` returns at once.

There is a visible side effect for callers of `HealToFull`. A second call while healing used to double the speed. Now it is ignored, and the heal finishes at the configured rate. I think that is the intended behaviour, and the task says so. Hurt, death and heal events keep their order and meaning. `onPlayerHeal` still fires once per restored point, and the fill update still follows it.

The canvas handling inside the loop stays as it is. Each pass still restarts `ShowCanvas` through `_waitRoutine`. When a hit interrupts healing, the canvas coroutine started by the heal may still be running, but `TakeDamage` restarts it immediately anyway. After an interrupt the bar therefore stays up for two seconds from the hit, as it does today.

A test should pin several cases. Two `HealToFull` calls from 7 of 10 reach 10 in about three seconds and stop there with `IsHealing` false. A death during a heal leaves hitpoints at `_hpMax`. With `interruptHealOnDamage` set, a hit stops healing, and `onHealInterrupted` fires once. With the flag clear, healing resumes to full after the hit. A hit blocked by `IsDamageable` neither interrupts nor fires the event. Disabling and re-enabling mid-heal still allows a new heal. A `healInterval` of 2 restores one point per two seconds.

@@ -19,7 +19,14 @@
     public Image representation;
     public int _hpMax;
     private Coroutine _waitRoutine;
+    private Coroutine _healRoutine;
     private bool disableCanvas;
+
+    [Tooltip("Seconds needed to restore one hitpoint while healing.")]
+    public float healInterval = 1f;
+    [Tooltip("If set, a hit that gets through stops any healing in progress.")]
+    public bool interruptHealOnDamage;
+    public UnityEvent onHealInterrupted = new UnityEvent();
 
     private DamageableBehaviour db;
 
@@ -37,6 +44,8 @@
     private void OnEnable()
     {
         hitpoints = _hpMax;
+        // Coroutines do not survive disabling, so any stored heal handle is stale here.
+        _healRoutine = null;
         if (_waitRoutine != null)
         {
             StopCoroutine(_waitRoutine);
@@ -47,6 +56,7 @@
 
     public void Reset()
     {
+        StopHealing();
         hitpoints = _hpMax;
         if (_waitRoutine != null)
         {
@@ -66,6 +76,13 @@
         if (!db.IsDamageable())
         {
             return;
+        }
+
+        // Only a hit that gets through may break off healing.
+        if (interruptHealOnDamage && _healRoutine != null)
+        {
+            StopHealing();
+            onHealInterrupted.Invoke();
         }
         
         
@@ -91,6 +108,8 @@
         // Death fires at zero or below, and hitpoints then refill to the maximum at once.
         onPlayerDeath.Invoke();
         hitpoints = _hpMax;
+        // The bar is full again, so a heal still running would only push past the maximum.
+        StopHealing();
         if (_waitRoutine != null)
         {
             StopCoroutine(_waitRoutine);
@@ -98,30 +117,55 @@
     }
 
     /// <summary>
-    /// Heals one point per second: it waits half a second before each increment and half a second
-    /// after.
+    /// Heals one point every healInterval seconds (one second by default): it waits half the
+    /// interval before each increment and half after. Stops once hitpoints reach the maximum.
     /// </summary>
     private IEnumerator IncrementHealth()
     {
-        while (hitpoints != _hpMax)
+        while (hitpoints < _hpMax)
         {
+            float halfStep = Mathf.Max(0f, healInterval) * 0.5f;
             if (_waitRoutine != null)
             {
                 StopCoroutine(_waitRoutine);
             }
             _waitRoutine = StartCoroutine(ShowCanvas());
-            yield return new WaitForSeconds(0.5f);
-            hitpoints++;
+            yield return new WaitForSeconds(halfStep);
+            hitpoints = Mathf.Min(hitpoints + 1, _hpMax);
             onPlayerHeal.Invoke();
             representation.fillAmount = (float)hitpoints/_hpMax;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(halfStep);
         }
+        _healRoutine = null;
     }
 
+    /// <summary>
+    /// Starts healing up to the maximum. Does nothing when already full or when a heal is already
+    /// running, so repeated calls do not speed up healing.
+    /// </summary>
     public void HealToFull()
     {
-        StartCoroutine(IncrementHealth());
+        if (_healRoutine != null || hitpoints >= _hpMax)
+        {
+            return;
+        }
+        _healRoutine = StartCoroutine(IncrementHealth());
     }
+
+    /// <summary>
+    /// Stops any healing in progress. Hitpoints already restored are kept.
+    /// </summary>
+    public void StopHealing()
+    {
+        if (_healRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_healRoutine);
+        _healRoutine = null;
+    }
+
+    public bool IsHealing => _healRoutine != null;
     
 
     private IEnumerator ShowCanvas()
